The grid's filter always ignores case. Typing "error" matches "Error", "ERROR" and "error" alike. Users cannot narrow a grid down to one exact spelling, such as telling "ID" apart from "Id" or "id", which matters in data where case carries meaning.

Please add an opt-in case-sensitive mode to the basic filter. It should be a simple on/off setting that users can switch per filter. The default must stay case-insensitive, so existing grids and subclasses behave exactly as they do today. Only filters where the setting is turned on should start telling case apart.

Today `Evaluate` handles a null cell value or a null filter value by returning false. Otherwise it lowers both string forms and tests whether the cell text contains the filter text. Case is thrown away every time and cannot be kept. `Apply` only asks `Evaluate` per visible column, and the grid's global filter runs through that same path. So nobody using the base filter can ask for an exact-case match. The limit sits entirely in that one `ToLower()` expression.

The missing piece is a switch on the filter that controls case handling. `FilterBase` already holds its settings as a plain private field with a simple get/set property: `IsApplied`, `Value` and `FilterMode` all work this way. A boolean `IsCaseSensitive` backed by an `isCaseSensitive` field fits that pattern. Its default of false keeps the current behaviour for every existing caller. The grid creates its global filter with only the tree list passed in, so nothing about that construction needs to change.

I considered replacing the lowering with `IndexOf` and a `StringComparison` picked from the flag. That reads neatly, but culture-aware ignore-case comparison does not behave exactly like lowering followed by an ordinal `Contains`. Ignorable characters and some special casings differ, and I don't want the default path to drift at all. So when the flag is false I keep the existing expression word for word: `cellText.ToLower().Contains( filterText.ToLower() )`. When the flag is true I call `cellText.Contains( filterText )`, which is an ordinal, case-sensitive search. The two branches therefore differ only in whether lowering happens. I also pull the two `ToString()` results into locals so they aren't repeated across the branches.

Some edge cases stay as they are. A null cell value or a null filter value still returns false before the flag is ever read. An empty filter string still matches any non-null cell in both modes, because `Contains` of an empty string is true. The inline comment in `Evaluate` currently calls the match case-insensitive, and that would become false, so I rewrite it to say case is ignored only while the flag is off. I also add a sentence to the `Evaluate` summary pointing at the new property.

Here is an example. A cell holds "Error 42" and the filter value is "error". Under the present code both sides become "error 42" and "error", so the result is true. With the new code and the flag off, the result is the same true. With the flag on, "Error 42" does not contain "error" ordinally, so the result is false. A filter of "Err" with the flag on gives true, and "ERR" gives false.

Subclasses are worth a thought. `BoundObjectFilter` overrides `Evaluate` and probably does its own comparison, so it will ignore the new flag unless it chooses to read it. That is acceptable for now, because the property is simply available to it. `ColumnFilter` probably inherits the base `Evaluate` and so gains the option for free. That still has to be checked, since it calls `Evaluate` from its own `Apply`.

Trace highlighting is a separate concern. The cell code gathers filters for tracing and most likely runs its own text search driven by `TraceSettings`. In the trace modes, that highlighting may stay case-insensitive even when filtering is case-sensitive. I'm leaving the trace rendering alone here because it lives elsewhere, but it is probably worth aligning in a follow-up.

A test should pin down several things. The default is false. With the default, "Error 42" against "error" still evaluates to true. With the flag set, the same pair evaluates to false, and "Err" evaluates to true. A null value still yields false in both modes, and an empty filter string yields true for a non-null cell in both modes. One `Apply` check should also cover the row side: with a case-sensitive filter, a row whose only visible column holds "Error" becomes hidden when filtered for "error" in `FilterAndTrace` mode.

@@ -13,6 +13,7 @@
         private bool isApplied;
         private object value;
         private EnFiltermode filterMode = EnFiltermode.FilterAndTrace;
+        private bool isCaseSensitive;
         private TextTraceSettings traceSettings = new TextTraceSettings();
 
         /// <summary>
@@ -65,6 +66,16 @@
         }
 
         /// <summary>
+        /// Specifies whether <see cref="Evaluate"/> distinguishes between upper and lower case (true) or ignores case (false).
+        /// The default is false.
+        /// </summary>
+        public bool IsCaseSensitive
+        {
+            get { return isCaseSensitive; }
+            set { isCaseSensitive = value; }
+        }
+
+        /// <summary>
         /// A value that determines whether filtering and/or tracing is turned on.
         /// </summary>
         public EnFiltermode FilterMode
@@ -84,6 +95,7 @@
 
         /// <summary>
         /// Evaluates whether the specified <see cref="TreeListCell"/> matches the filter specified by <see cref="Value"/>.
+        /// Case is ignored unless <see cref="IsCaseSensitive"/> is set.
         /// </summary>
         /// <param name="cell">The cell that is supposed to be evaluated.</param>
         /// <returns>Returns true if the cell matches the filter, and false otherwise.</returns>
@@ -94,9 +106,15 @@
             if (cell.Value == null || value == null)
                 return false;
 
-            // Case-insensitive substring match on the string forms; an empty filter string matches
-            // any non-null cell.
-            return cell.Value.ToString().ToLower().Contains( Value.ToString().ToLower() );
+            string cellText = cell.Value.ToString();
+            string filterText = Value.ToString();
+
+            // Substring match on the string forms; an empty filter string matches any non-null
+            // cell. Unless IsCaseSensitive is set, both sides are lowered first so case is ignored.
+            if (!isCaseSensitive)
+                return cellText.ToLower().Contains( filterText.ToLower() );
+
+            return cellText.Contains( filterText );
         }
 
         /// <summary>
